A metrics logger outside this library that receives a Datum through IMetricsLogger.Report cannot tell what value it holds. The kind of value is kept in DataType, which is internal. For a number or a date, ValueAsString is null. A datum holding integer 0 and one holding double 0.0 therefore look the same from outside, and text-based loggers print nothing for any value that is not a string. Every typed Datum should also expose its value as text in a fixed, culture-invariant form. Metric's own copying by DataType must stay as it is.

Each typed constructor in Datum stores its argument in one ValueAs property and records the kind in DataType. The other three ValueAs properties keep their type defaults. Inside the assembly this works, because Metric.AddDatum switches on datum.DataType and reads only the matching property. The header comment says the same thing: only the property that matches DataType carries meaning.

The trouble is who can read DataType. It is declared internal, so code in another assembly cannot use it, and that includes an IMetricsLogger implementation written by a library user. Report takes a Datum directly. Such a logger sees Name and four public ValueAs properties and has no way to know which one is real.

Take new Datum("count", 3). The logger sees ValueAsInteger 3, ValueAsDouble 0, ValueAsDateTime set to default(DateTime), and ValueAsString null. Now take new Datum("ratio", 0.0). It shows ValueAsInteger 0, ValueAsDouble 0, a default DateTime, and null again. The logger cannot tell these apart from a datum built with integer 0. A logger that writes ValueAsString, which is the obvious choice for a text log, writes null for every numeric or date datum. That is the bug: the public surface of Datum does not describe its own value.

The code suggests two ways to fix this. The first is to make DataType public. That does not fit here. The property's type is MetricDateType, whose accessibility is probably internal as well, and a public property of an internal type will not compile. Widening the enum would also reach beyond this file's job. The second is to fill every ValueAs property with a converted value, for example putting 3.0 into ValueAsDouble for an int datum. That makes things murkier, not clearer: a logger still could not tell an int from a double, and no sensible integer or double exists for a DateTime.

Text is the one form every kind can be turned into faithfully and without loss. So each typed constructor should also set ValueAsString. This needs no new public member. Callers already read ValueAsString today, and after the fix it stops being null for typed values.

The text has to be culture-invariant. A metrics log is read by tools and compared across machines. A decimal comma from the current culture, or a localized date pattern, would make the same value appear differently depending on where it was logged. Some cultures even use a different minus sign. So every conversion passes System.Globalization.CultureInfo.InvariantCulture. I spell it fully qualified, the same way the file already writes System.DateTime, so no using directive is needed.

The format per kind matters too. For DateTime I use "o", the round-trip pattern. It keeps the full tick precision and the DateTimeKind: a UTC value of 2024-01-02 03:04:05 becomes "2024-01-02T03:04:05.0000000Z". For double I use "R", which gives the shortest text that parses back to the same value: 0.1 becomes "0.1", and 1e21 becomes "1E+21". Special values come out as the invariant symbols, such as "NaN". For int, the invariant ToString gives plain digits with an ASCII minus sign: -42 becomes "-42", and 3 becomes "3". The string constructor already stores its argument in ValueAsString and needs no change.

Several things stay as they are. DataType is assigned exactly as before in every constructor, and the typed property each constructor fills is unchanged. Metric.AddDatum reads ValueAsString only in its String case, and in that case the value is still the caller's own string, so nothing Metric stores changes. The name-only constructor also stays as it is: it assigns no value, so ValueAsString stays null, and its summary remains accurate. A string datum built from null still has a null ValueAsString. So a null ValueAsString now means either that no value was given or that a null string was given, never that the value is a number or a date. I need to rewrite the header comment, which claims only the matching property carries meaning, and the ValueAsString documentation, so they describe the new guarantee. Each typed constructor also gets a short summary naming the text format it produces.

Tests should pin the exact strings, not just that they are non-null: "3" for int 3, "-42" for int -42, "0.1" for double 0.1, and "2024-01-02T03:04:05.0000000Z" for a UTC DateTime. They should also run with the current culture set to one that uses a decimal comma, and check that 0.1 still gives "0.1". Another check: Metric.AddDatum with a double datum should still store the double under the same name, so the DataType routing is unaffected. Finally, a name-only Datum should still report a null ValueAsString.

@@ -1,8 +1,10 @@
 /*
  * Holds one named value of a single kind for a Metric. Each typed constructor stores the value in
  * its matching ValueAs property and records the kind in DataType. Metric.AddDatum(Datum) reads
- * DataType to choose which of the four values to copy, so only the property that matches DataType
- * carries meaning.
+ * DataType to choose which of the four values to copy. Of the typed properties only the one that
+ * matches DataType carries meaning. ValueAsString, however, always holds the value as
+ * culture-invariant text, because DataType is internal and loggers outside this assembly cannot
+ * read it to learn which property is meaningful.
  */
 namespace Talrelor.Lib.Logging.Metrics
 {
@@ -18,28 +20,39 @@
             Name = name;
         }
         
+		/// <summary>
+		/// Stores a DateTime value. ValueAsString receives the invariant round-trip ("o") form,
+		/// which keeps full precision and the DateTimeKind.
+		/// </summary>
 		public Datum(string name, System.DateTime datetime)
         {
             Name = name;
             ValueAsDateTime = datetime;
+            ValueAsString = datetime.ToString("o", System.Globalization.CultureInfo.InvariantCulture);
             DataType = MetricDateType.DateTime;
         }
 
+		/// <summary>
+		/// Stores a double value. ValueAsString receives the invariant round-trip ("R") form, so
+		/// the text parses back to the same double regardless of the current culture.
+		/// </summary>
 		public Datum(string name, double d)
         {
             Name = name;
             ValueAsDouble = d;
+            ValueAsString = d.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
             DataType = MetricDateType.Double;
         }
 
 		/// <summary>
 		/// An integer literal such as 3 binds here rather than to the double overload, so it is
-		/// tagged Int.
+		/// tagged Int. ValueAsString receives the invariant decimal form of the value.
 		/// </summary>
 		public Datum(string name, int i)
         {
             Name = name;
             ValueAsInteger = i;
+            ValueAsString = i.ToString(System.Globalization.CultureInfo.InvariantCulture);
             DataType = MetricDateType.Int;
         }
 
@@ -81,9 +94,11 @@
         public int ValueAsInteger { get; private set; }
 
         /// <summary>
-        /// Gets the <code>String</code>value.
+        /// Gets the <code>String</code>value. For a DateTime, Double or Int datum this is the
+        /// value rendered as culture-invariant text; it is null only for a datum built from a
+        /// name alone or from a null string.
         /// </summary>
-        /// <value>The <code>String</code>value.</value>
+        /// <value>The <code>String</code>value, or the invariant text of the typed value.</value>
         public string ValueAsString { get; private set; }
     }
 }
